LoadDefaultData buries a simple order of preference, stored default file, then shipped data, then an empty database, under a reassigned variable, nested null checks and a final fallback. Make that order plain to read and documented, with the same results for every caller, so it can be maintained safely.

LoadDefaultData has three sources for the starting data, but its shape hides that. It puts the result of ReadFile(DefaultSavePath) into defaults, tests it for null, loads a TextAsset inside the branch, assigns defaults again through a conditional that may yield null once more, and only then falls back to new SaveDatabase(). The same question, whether there is anything yet, is asked in two different styles, and the Resources lookup is mixed in with the choice between sources. The summary says nothing about which source wins.

The choice is a plain chain of fallbacks, so I want it written as one with the null-coalescing operator that the method already uses at its end. For that, the Resources step has to be a single expression that gives a database or null, just as the file read does. I put it in a small private reader, ReadResource, next to the file reader. Folding everything into LoadDefaultData with a nested conditional would save a method but keep the tangle. Keeping the result in a field is out of the question, because the summary promises a fresh copy, and the scene code passes what it gets on to SaveDefaultData.

Take a data folder with a readable default file: today defaults is non-null, the branch is skipped and that database is returned. In the chain the first operand is non-null, so Resources is not touched either. With no default file and no shipped asset, today shipped is null, defaults stays null and an empty SaveDatabase comes back. In the chain ReadResource returns null and the last operand gives the same empty database.

The asset check has to remain an explicit != null comparison, since TextAsset is a Unity object with its own null semantics, and ?. would bypass them. A test should pin down the order: a stored default file beats the shipped data, and two calls in a row return separate instances. The summary should state the order as well.

@@ -47,16 +47,14 @@
         }
 
         /// <summary>
-        /// A fresh copy of the data a new player starts from.
+        /// A fresh copy of the data a new player starts from: the stored default file if there is
+        /// one, else the data shipped in Resources, else an empty database.
         /// </summary>
         public static SaveDatabase LoadDefaultData()
         {
-            SaveDatabase defaults = ReadFile(DefaultSavePath);
-            if (defaults == null) {
-                TextAsset shipped = Resources.Load<TextAsset>(DefaultDataResource);
-                defaults = shipped != null ? Parse(shipped.text) : null;
-            }
-            return defaults ?? new SaveDatabase();
+            return ReadFile(DefaultSavePath)
+                ?? ReadResource(DefaultDataResource)
+                ?? new SaveDatabase();
         }
 
         public static void SaveDefaultData(SaveDatabase data)
@@ -95,6 +93,12 @@
             return File.Exists(path) ? Parse(File.ReadAllText(path)) : null;
         }
 
+        private static SaveDatabase ReadResource(string path)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            return asset != null ? Parse(asset.text) : null;
+        }
+
         private static SaveDatabase Parse(string text)
         {
             object loaded;
